The logout test only shows that a restart after logging out opens the sign-in screen. That also passes if "remember me" never worked, so it proves nothing about logout clearing a remembered sign-in. The test should first show that the remembered sign-in is used on restart. It should also show that the name typed but not saved before logging out was not kept.

Today `LogOutReturnsToSignInAndTheNextStartDoesNotSignIn` signs up with `remember: true`. In the same session it opens tab 3, starts an edit, types a new name and taps `btnLogout`, then checks for `LoginActivity`. It then disposes the App, starts a new one with `newData: false`, and asserts the screen starts with `LoginActivity`. The comment says this shows the remembered sign-in is not used after a logout. But nothing shows that the remembered sign-in would ever have been used. If remembering were broken, or the harness always opened on the sign-in screen, both assertions would pass unchanged. The test cannot tell "logout cleared the remembered sign-in" apart from "nothing was remembered". The unsaved name is typed only to set up the logout, and its fate is never checked.

The fix is a control step. After signing up with remember, I dispose the first App without logging out. I start a second one with `newData: false` and assert it opens on `MainActivity`, which is the screen the other tests see after a successful sign-in. Only in that remembered session do I start the edit, type `someone` into `tbNameEdit` and log out, still asserting `LoginActivity` as before. A third App with `newData: false` must then open on `LoginActivity`.

Consider a build where remember never worked. Today the test passes. With the new code, the second start shows `LoginActivity`, so the `MainActivity` check fails. Now consider a working remember whose logout does not clear it. The second start shows `MainActivity` and the third does too, so the final `LoginActivity` check fails. I considered keeping the logout in the sign-up session and only adding a restart before it. That would need a second sign-in and still would not run the logout inside a session that was restored from the remembered sign-in. Logging out from the restored session is the closest match to what the test name describes.

To sharpen the unsaved-edit part, the third session signs in by hand. It types the username, types `secret1` (the password the Spanish test also signs in with after `SignUp`), taps `btnSignIn`, then opens tab 3. The edit test shows that after sign-up `tbNameEdit` holds the username and is disabled. So the reloaded profile should still show `tbNameEdit EditText "<user>" disabled`, not `someone`. The user name must be kept in a local variable now, since it is needed again in the third session.

The header comment says the last test disposes one App and starts another to see what survives a restart. That is no longer accurate, because there are now two restarts with different expectations, so I will reword it. The method name and every existing assertion stay. The `LoginActivity` checks after logout and after the final restart keep their exact strings. No check is loosened.

@@ -3,8 +3,8 @@
  * screens with Do or DoOffline, and asserts on the returned screen text or on Profile rows read
  * back with App.Query. The edit test signs up two accounts in one session so the second can
  * collide with the first one's phone and email. Where DoOffline makes a save fail, the same tap is
- * then repeated online to show it succeeds. The last test disposes one App and starts another with
- * newData false to see what survives a restart.
+ * then repeated online to show it succeeds. The last test restarts twice with newData false: first
+ * to show a remembered sign-in survives a restart, then to show a logout clears it.
  */
 using Xunit;
 
@@ -142,15 +142,24 @@
 		[Fact]
 		public void LogOutReturnsToSignInAndTheNextStartDoesNotSignIn ()
 		{
-			using (var app = new App ()) {
-				app.SignUp (App.NewUser (), remember: true);
+			var user = App.NewUser ();
+			using (var app = new App ())
+				app.SignUp (user, remember: true);
+			// Without a logout the remembered sign-in is used on the next start; without this
+			// check the LoginActivity assertion below would also pass if remember did nothing.
+			using (var app = new App (newData: false)) {
+				Assert.StartsWith ("MainActivity", app.Screen);
 				// Logging out while an edit is still unsaved still lands on LoginActivity.
 				Assert.StartsWith ("LoginActivity", app.Do ("tab 3", "tap btnEdit", "type tbNameEdit someone", "tap btnLogout"));
 			}
 			// newData false keeps the stored data, so this shows the remembered sign-in is not
 			// used after a logout.
-			using (var app = new App (newData: false))
+			using (var app = new App (newData: false)) {
 				Assert.StartsWith ("LoginActivity", app.Screen);
+				// Signing in by hand shows the name typed before the logout was not saved.
+				var screen = app.Do ("type tbUserName " + user, "type tbPassword secret1", "tap btnSignIn", "tab 3");
+				Assert.Contains ("tbNameEdit EditText \"" + user + "\" disabled", screen);
+			}
 		}
 	}
 }
